Each field of a saved attachment is stored under a text key such as CESTA_KNIHOVNA or PODM_PLATNOSTI. All nine keys are typed out as literals twice in Priloha, once where the record is written and once where it is read back, and the key–tab–value layout is spelled out again for every field. A slip in either copy would still compile, and the field would quietly come back as its default. Please have each key and the layout stated only once, in keeping with the block markers. Saved data must stay exactly as it is, in both directions.

The class carries its own small text format. VratInfoProUlozeni produces nine fields between a start and an end marker, and NactiPrilohu picks the same nine fields out of a Hashtable. What ties the two methods together is only the spelling of the keys, and that spelling is typed twice: "CESTA_KNIHOVNA_VZOREC" stands as a literal in the writer and again as a literal in the reader, and so do the other eight.

The two markers are already handled better. UKL_PRILOHA_START and UKL_PRILOHA_KONEC are constants at the top of the class, and the writer uses them by name. The keys between them are just as much part of the stored format, yet they are bare strings. A comment in each method promises that the keys match those of the other one, which is a promise a person has to keep by eye. I would rather have the compiler keep it.

The weakness is not that something is wrong today. I compare the two sets and they agree, all nine of them. The weakness is how a mistake would show itself. If someone retypes one key as "CESTA_VYSLEDNE" in the reader, everything still compiles. The lookup then finds nothing under that name and probably hands back the default passed as its last argument, which for that field is an empty string. The output path is simply blank after loading, with no exception and no message pointing at the cause. Several keys differ only by a suffix, such as CESTA_KNIHOVNA, CESTA_KNIHOVNA_NASTAVENI and CESTA_KNIHOVNA_VZOREC, so a copied line with the wrong suffix is easy to overlook.

So I give each key a constant with the UKL_ prefix the markers already use, and both methods refer to it. A misspelled constant name fails to compile, and the text of a key exists in one place only. I make these constants private. The markers are public, probably because other code has to recognise where a block begins and ends, but the keys are needed only by the writer and the reader in this class, and there is no reason to widen what the class offers.

The second repetition is the layout of a field. Every one of the nine lines in the writer joins a key, a tab and a value and passes the result to Sifrovani.ZasifrujRetezec. I put that into one small private static method, ZasifrovanyUdaj, taking the key and the value. The writer then reads as a list of which field goes under which key, and the tab separator is stated once. The same call to ZasifrujRetezec still happens once per field, with the same text.

I considered letting that method also append the line end, which would make the writer shorter still. I leave the "\r\n" calls where they are, because the marker lines add theirs in their own way and the method stays a plain function from a key and a value to a string, with no StringBuilder passed in. Switching to AppendLine is not an option I want either: it uses the line end of the environment, while this format asks for "\r\n" explicitly.

A larger step would be a table of fields, or reflection over the members, driving both directions. It does not fit well here. Three values are enums written by name, three are formulas taken from Parametr objects for the paths and the comment, one is the condition, and two are plain strings. The defaults on reading differ as well: ePrimo for the two settings, a formula of two quote marks for the two path formulas, and an empty string for the rest. A table would have to carry all of that and would be harder to read than nine explicit lines.

A concrete value shows that the stored text is unaffected. With m_cestaVKnihovnePrimo equal to "a\b.dwg", the present line hands ZasifrujRetezec the text CESTA_KNIHOVNA, a tab, and a\b.dwg. With the new line, UKL_CESTA_KNIHOVNA holds exactly CESTA_KNIHOVNA and ZasifrovanyUdaj joins it with the same tab and the same value, so the argument is identical character for character. For the setting of that path the value is still the result of ToString on the enum, so ePrimo gives CESTA_KNIHOVNA_NASTAVENI, a tab, and ePrimo both before and after.

Reading behaves the same way. For a map holding TYP_SOUBORU with the value e3DModel, the present lookup asks for the literal "TYP_SOUBORU" and the new one asks for UKL_TYP_SOUBORU, which is the same string, so txtTypSouboru is e3DModel either way. For a map without KOMENTAR_VZOREC the lookup passes the same empty default as now. I do not touch any default, and I keep the order of the lookups.

One edge case deserves a thought, because a value now travels through a parameter. A direct path can be null, for instance on an object made with the parameterless constructor. String concatenation treats null as empty text today, and it does so inside the new method too, so the line is still the key followed by a tab. A null Parametr still fails when its Vzorec is read, before the new method is entered, so the requirement that all four are set stands and the comment keeps saying so.

Callers notice nothing. Prilohy appends the result of VratInfoProUlozeni and calls NactiPrilohu with its map, and SchrankaObjekt also builds an attachment through NactiPrilohu; both signatures stay put. Because records may already be saved in CAD files, the comment above the constants says plainly that their texts must not change. Renaming a constant is harmless, whereas altering its value would cut off existing data. The comments in the two methods that speak of matching keys should now point at the shared constants.

A test worth having pins the literal texts rather than the constants, since a round trip alone would pass even if a key were altered on both sides at once. It would fill a Hashtable with the nine literal keys and distinct values, using eParametrem for both settings so that the path formulas are retained, load it, and check every field. A second check would compare the written lines with ZasifrujRetezec applied to the expected key, tab and value, assuming that call gives equal output for equal input, which still has to be confirmed.

@@ -16,6 +16,19 @@
     public class Priloha {
         public const string UKL_PRILOHA_START = "PRILOHA";
         public const string UKL_PRILOHA_KONEC = "KONEC_PRILOHA";
+
+        // Keys of the stored fields, written by VratInfoProUlozeni and looked up by NactiPrilohu.
+        // Attachments that are already saved carry these texts, so the values must not change.
+        private const string UKL_CESTA_KNIHOVNA_NASTAVENI = "CESTA_KNIHOVNA_NASTAVENI";
+        private const string UKL_CESTA_KNIHOVNA = "CESTA_KNIHOVNA";
+        private const string UKL_CESTA_KNIHOVNA_VZOREC = "CESTA_KNIHOVNA_VZOREC";
+        private const string UKL_CESTA_VYSLEDNA_NASTAVENI = "CESTA_VYSLEDNA_NASTAVENI";
+        private const string UKL_CESTA_VYSLEDNA = "CESTA_VYSLEDNA";
+        private const string UKL_CESTA_VYSLEDNA_VZOREC = "CESTA_VYSLEDNA_VZOREC";
+        private const string UKL_KOMENTAR_VZOREC = "KOMENTAR_VZOREC";
+        private const string UKL_TYP_SOUBORU = "TYP_SOUBORU";
+        private const string UKL_PODM_PLATNOSTI = "PODM_PLATNOSTI";
+
         /// <summary>
         /// Condition of validity. Prilohy treats the attachment as active only when this evaluates
         /// to true.
@@ -214,33 +227,41 @@
         }
 
         /// <summary>
+        /// Builds one stored field: the key, a tab and the value, passed through Sifrovani. The
+        /// line end is not included. A null value is stored as an empty text.
+        /// </summary>
+        private static string ZasifrovanyUdaj(string klic, string hodnota) {
+            return Sifrovani.ZasifrujRetezec(klic + "\t" + hodnota);
+        }
+
+        /// <summary>
         /// Připraví informace určené k uložení do CAD souboru
         /// </summary>
         public string VratInfoProUlozeni() {
 
             // Both the direct path and its formula are written whatever the setting, and enums are
-            // written by name. The keys are the ones NactiPrilohu reads back. All four Parametr
-            // fields must be non-null here.
+            // written by name. The UKL_ keys are shared with NactiPrilohu, which reads them back.
+            // All four Parametr fields must be non-null here.
             StringBuilder fullData = new StringBuilder();
 
             fullData.Append(Sifrovani.ZasifrujRetezec(UKL_PRILOHA_START) + "\r\n");
-            fullData.Append(Sifrovani.ZasifrujRetezec("CESTA_KNIHOVNA_NASTAVENI" + "\t" + m_cestaVKnihovneNastaveni.ToString()));
-            fullData.Append("\r\n");
-            fullData.Append(Sifrovani.ZasifrujRetezec("CESTA_KNIHOVNA" + "\t" + m_cestaVKnihovnePrimo));
-            fullData.Append("\r\n");
-            fullData.Append(Sifrovani.ZasifrujRetezec("CESTA_KNIHOVNA_VZOREC" + "\t" + m_paramCestaVKnihovne.Vzorec));
-            fullData.Append("\r\n");
-            fullData.Append(Sifrovani.ZasifrujRetezec("CESTA_VYSLEDNA_NASTAVENI" + "\t" + m_vyslednaCestaNastaveni.ToString()));
-            fullData.Append("\r\n");
-            fullData.Append(Sifrovani.ZasifrujRetezec("CESTA_VYSLEDNA" + "\t" + m_vyslednaCestaPrimo));
-            fullData.Append("\r\n");
-            fullData.Append(Sifrovani.ZasifrujRetezec("CESTA_VYSLEDNA_VZOREC" + "\t" + m_paramVyslednaCesta.Vzorec));
+            fullData.Append(ZasifrovanyUdaj(UKL_CESTA_KNIHOVNA_NASTAVENI, m_cestaVKnihovneNastaveni.ToString()));
+            fullData.Append("\r\n");
+            fullData.Append(ZasifrovanyUdaj(UKL_CESTA_KNIHOVNA, m_cestaVKnihovnePrimo));
+            fullData.Append("\r\n");
+            fullData.Append(ZasifrovanyUdaj(UKL_CESTA_KNIHOVNA_VZOREC, m_paramCestaVKnihovne.Vzorec));
+            fullData.Append("\r\n");
+            fullData.Append(ZasifrovanyUdaj(UKL_CESTA_VYSLEDNA_NASTAVENI, m_vyslednaCestaNastaveni.ToString()));
+            fullData.Append("\r\n");
+            fullData.Append(ZasifrovanyUdaj(UKL_CESTA_VYSLEDNA, m_vyslednaCestaPrimo));
+            fullData.Append("\r\n");
+            fullData.Append(ZasifrovanyUdaj(UKL_CESTA_VYSLEDNA_VZOREC, m_paramVyslednaCesta.Vzorec));
             fullData.Append("\r\n");            
-            fullData.Append(Sifrovani.ZasifrujRetezec("KOMENTAR_VZOREC" + "\t" + m_paramKomentar.Vzorec));
-            fullData.Append("\r\n");
-            fullData.Append(Sifrovani.ZasifrujRetezec("TYP_SOUBORU" + "\t" + m_typPrilohy.ToString()));
-            fullData.Append("\r\n");
-            fullData.Append(Sifrovani.ZasifrujRetezec("PODM_PLATNOSTI" + "\t" + m_podminka.Vzorec));
+            fullData.Append(ZasifrovanyUdaj(UKL_KOMENTAR_VZOREC, m_paramKomentar.Vzorec));
+            fullData.Append("\r\n");
+            fullData.Append(ZasifrovanyUdaj(UKL_TYP_SOUBORU, m_typPrilohy.ToString()));
+            fullData.Append("\r\n");
+            fullData.Append(ZasifrovanyUdaj(UKL_PODM_PLATNOSTI, m_podminka.Vzorec));
             fullData.Append("\r\n");
             fullData.Append(Sifrovani.ZasifrujRetezec(UKL_PRILOHA_KONEC) + "\r\n");
 
@@ -251,18 +272,18 @@
         /// chyby jsou vyjímka: Pokud jsou v poli chyby, pak funkce načte pouze ty informace, které jdou načíst
         /// </summary>
         public static Priloha NactiPrilohu(Hashtable mapaUdaju, Uzel uz, Chyby chyby) {
-            // The keys match those written by VratInfoProUlozeni. Each lookup carries its own
+            // The UKL_ keys are shared with VratInfoProUlozeni. Each lookup carries its own
             // default: ePrimo for the two settings, an empty-text formula for the two path
             // formulas, and an empty string for the rest.
-            string nast_cestaVKnihovneNastaveni = Global.VybratHodnotuZMapy(mapaUdaju, "CESTA_KNIHOVNA_NASTAVENI", CestaNaSouborNastaveni.ePrimo.ToString()).ToString();
-            string cestaVKnihovnePrimo = Global.VybratHodnotuZMapy(mapaUdaju, "CESTA_KNIHOVNA", "").ToString();
-            string parCestaVKnihovne = Global.VybratHodnotuZMapy(mapaUdaju, "CESTA_KNIHOVNA_VZOREC", "\"\"").ToString();
-            string nast_vyslednaCestaNastaveni = Global.VybratHodnotuZMapy(mapaUdaju, "CESTA_VYSLEDNA_NASTAVENI", CestaNaSouborNastaveni.ePrimo.ToString()).ToString();
-            string vyslednaCestaPrimo = Global.VybratHodnotuZMapy(mapaUdaju, "CESTA_VYSLEDNA", "").ToString();
-            string parVyslednaCesta = Global.VybratHodnotuZMapy(mapaUdaju, "CESTA_VYSLEDNA_VZOREC", "\"\"").ToString();
-            string parKomentar = Global.VybratHodnotuZMapy(mapaUdaju, "KOMENTAR_VZOREC", "").ToString();
-            string txtTypSouboru = Global.VybratHodnotuZMapy(mapaUdaju, "TYP_SOUBORU", "").ToString();
-            string parPodminka = Global.VybratHodnotuZMapy(mapaUdaju, "PODM_PLATNOSTI", "").ToString();
+            string nast_cestaVKnihovneNastaveni = Global.VybratHodnotuZMapy(mapaUdaju, UKL_CESTA_KNIHOVNA_NASTAVENI, CestaNaSouborNastaveni.ePrimo.ToString()).ToString();
+            string cestaVKnihovnePrimo = Global.VybratHodnotuZMapy(mapaUdaju, UKL_CESTA_KNIHOVNA, "").ToString();
+            string parCestaVKnihovne = Global.VybratHodnotuZMapy(mapaUdaju, UKL_CESTA_KNIHOVNA_VZOREC, "\"\"").ToString();
+            string nast_vyslednaCestaNastaveni = Global.VybratHodnotuZMapy(mapaUdaju, UKL_CESTA_VYSLEDNA_NASTAVENI, CestaNaSouborNastaveni.ePrimo.ToString()).ToString();
+            string vyslednaCestaPrimo = Global.VybratHodnotuZMapy(mapaUdaju, UKL_CESTA_VYSLEDNA, "").ToString();
+            string parVyslednaCesta = Global.VybratHodnotuZMapy(mapaUdaju, UKL_CESTA_VYSLEDNA_VZOREC, "\"\"").ToString();
+            string parKomentar = Global.VybratHodnotuZMapy(mapaUdaju, UKL_KOMENTAR_VZOREC, "").ToString();
+            string txtTypSouboru = Global.VybratHodnotuZMapy(mapaUdaju, UKL_TYP_SOUBORU, "").ToString();
+            string parPodminka = Global.VybratHodnotuZMapy(mapaUdaju, UKL_PODM_PLATNOSTI, "").ToString();
             CestaNaSouborNastaveni cestaVKnihovneNast = CestaNaSouborNastaveni.ePrimo;
             CestaNaSouborNastaveni vyslednaCestaNast = CestaNaSouborNastaveni.ePrimo;
             // Enum.IsDefined with a string matches only an exact, case-sensitive member name.
